Every call to App.Log opens error.log, appends one entry and closes the file, all on the thread that hit the error. The dispatcher handler runs this on the UI thread, and tweak failures log from their catch blocks, probably often on the UI thread as well. When errors come in bursts, the window stalls on disk I/O once per entry. Logging should cost the caller almost nothing, and a burst should reach the file in as few writes as possible. The entries must keep their format, order and timestamps, and none may be lost when the app exits or crashes.

Log formats one entry, a timestamp in the u format, the exception text and a blank line, and hands it to File.AppendAllText together with a path built from Settings.DataDir. AppendAllText opens the file, seeks to the end, writes and closes it, and the whole sequence runs synchronously on the caller's thread. A write failure is swallowed by the empty catch. Nothing else about logging happens in this class.

Log is called from several places. OnUnhandled runs on the dispatcher, so every unobserved UI exception pays for a file open and close on the UI thread before the toast appears. The tweak engine calls App.Log inside catch blocks, and one of those blocks then awaits a read of the tweak state, which means it is probably running on the UI thread too. The unobserved-task handler and the app-domain handler run on whatever thread raised them. If a handler that marks the exception handled keeps failing, or several tweaks fail one after another, the number of synchronous file opens equals the number of entries. The UI thread is the thread we can least afford to block on the disk.

Formatting the entry is cheap, so Log can keep doing that on the caller's thread, while the disk work moves to a thread-pool thread that writes everything pending in a single append. Building the string at the call site also keeps DateTime.Now at the moment of the failure, not the moment of the write, so timestamps mean the same as before. The pending text goes into a StringBuilder guarded by a small lock. A flag records whether a flush is already queued. Only the first entry of a burst queues a work item. Later entries just append to the buffer and return.

The flush runs under a second lock that serializes file writes. While holding it, the flush swaps the buffer out under the buffer lock, clears the flag and writes the text with one AppendAllText. Taking the text while the file lock is held keeps entries in order. Say flush A has taken the buffer and is writing. A new entry then lands in the fresh buffer and queues flush B. B blocks on the file lock until A has finished, so B's text always follows A's in the file. The path is still computed inside the try, as before, so if Settings.DataDir throws, that is swallowed the same way a failing write is today.

I considered a dedicated writer thread with a blocking queue. That would cost a permanent thread for something that is idle almost all the time. A long-lived StreamWriter kept open for the life of the process would hold error.log locked and would make the data folder behave differently. The queued pool flush gives the batching without either drawback. It also keeps the per-call work to one string, one lock and at most one QueueUserWorkItem.

The catch is durability. An entry sitting in memory is lost if the process ends before the pool thread runs. Two exits matter. The normal one goes through OnExit, which already stops GameWatcher inside its own try. The new flush goes right after that and before base.OnExit, so whatever is queued reaches the file while the process is still alive. The silent clean-up path calls Shutdown straight from OnStartup, so any entry logged by RunSilentClean is also written through OnExit.

The abnormal exit is the app-domain UnhandledException event, which usually means the process is about to terminate. There a queued write would almost certainly never run. That handler therefore logs and then flushes synchronously on the faulting thread, so the crash record reaches the file as it does today. The dispatcher and unobserved-task handlers leave the process alive, so they can stay asynchronous.

FlushLog swallows its own failures exactly as Log did, so calling it from OnExit cannot keep base.OnExit from running. The comment about that ordering in OnExit stays true. If a pool flush is in the middle of a write when OnExit calls FlushLog, the exit flush waits on the file lock and then writes whatever arrived after. Nothing is written twice, because the buffer is cleared at the moment its text is taken.

Callers are unaffected. App.Log keeps its internal static signature and still accepts null and returns at once for it. The tweak engine's two call sites compile and behave the same, apart from no longer waiting on the disk. The file's bytes are identical: the same header, the same exception text, the same CRLF pair after each entry. Only the number of write calls shrinks. The header comment says Log appends entries to error.log. It needs to say that the append now happens off the calling thread, and the comment inside Log needs the same correction.

Take an example of three tweak failures in quick succession on the UI thread. Today that is three open, append and close cycles, each blocking the UI thread until the write completes. With the new code, the first call queues one pool item and the second and third just extend the buffer, provided the flush has not yet taken it. A single AppendAllText then writes the three entries back to back, with the same text and in the same order. If the pool thread has already taken the first entry by the time the third arrives, the result is two writes instead of three, still in order.

For a single fatal exception on a worker thread, the present code writes it through the app-domain handler and the process dies. The new code buffers it, queues a pool item, and then flushes it at once on the same thread. The entry is on disk before the handler returns, and the pool item that runs later, if it ever does, finds an empty buffer and returns without touching the file.

A test should log a handful of exceptions from several threads and call the flush. It should then check that error.log gains exactly those entries, each in the "[timestamp] text" form followed by a blank line, with no duplicates and in call order for a single thread. A second case should make the data folder unwritable and confirm that Log and the flush both return quietly. A third should check that Log(null) touches neither the buffer nor the file.

@@ -4,7 +4,8 @@
  * and opens the main window, or hides it in the tray. A named mutex decides which process came
  * first. That process creates a named auto-reset event and a background thread that waits on it
  * and restores the window on the UI thread. Exceptions from the dispatcher, the app domain and
- * unobserved tasks all go to Log, which appends them to error.log.
+ * unobserved tasks all go to Log, which queues them and appends them to error.log off the calling
+ * thread, several entries per write.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
     private static Mutex? _single;
     private static EventWaitHandle? _showSignal;
 
+    /// <summary>Entries formatted by Log and not yet written to error.log.</summary>
+    private static readonly System.Text.StringBuilder LogPending = new();
+    private static readonly object LogGate = new();
+    /// <summary>Serializes file writes so batches reach error.log in the order they were taken.</summary>
+    private static readonly object LogFileGate = new();
+    private static bool _logScheduled;
+
     public static string? ShotPath { get; private set; }
     public static string? ShotPage { get; private set; }
     public static bool ShotScroll { get; private set; }
@@ -42,8 +50,9 @@
 
         // surface crashes to error.log in the data folder instead of killing the window silently
         DispatcherUnhandledException += OnUnhandled;
+        // The process is usually about to die here, so the entry is written before returning.
         AppDomain.CurrentDomain.UnhandledException +=
-            (_, ex) => Log(ex.ExceptionObject as Exception);
+            (_, ex) => { Log(ex.ExceptionObject as Exception); FlushLog(); };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException +=
             (_, ex) => { Log(ex.Exception); ex.SetObserved(); };
 
@@ -136,6 +145,8 @@
     {
         // A failure while stopping is ignored so base.OnExit still runs.
         try { GameWatcher.Stop(); } catch { }
+        // Entries still queued are written before the process goes away.
+        FlushLog();
         base.OnExit(e);
     }
 
@@ -150,13 +161,37 @@
     internal static void Log(Exception? ex)
     {
         if (ex == null) return;
-        try
+        // Each entry gets a timestamp in the u format and is followed by a blank line. It is
+        // formatted here so the time is that of the failure; the disk write happens on a pool
+        // thread, and only the first entry of a burst queues one.
+        string entry = $"[{DateTime.Now:u}] {ex}\r\n\r\n";
+        lock (LogGate)
         {
-            // Each entry gets a timestamp in the u format and is followed by a blank line; write
-            // failures are swallowed.
-            File.AppendAllText(Path.Combine(Settings.DataDir, "error.log"),
-                $"[{DateTime.Now:u}] {ex}\r\n\r\n");
+            LogPending.Append(entry);
+            if (_logScheduled) return;
+            _logScheduled = true;
         }
-        catch { }
+        ThreadPool.QueueUserWorkItem(_ => FlushLog());
+    }
+
+    private static void FlushLog()
+    {
+        lock (LogFileGate)
+        {
+            string text;
+            lock (LogGate)
+            {
+                text = LogPending.ToString();
+                LogPending.Clear();
+                _logScheduled = false;
+            }
+            if (text.Length == 0) return;
+            try
+            {
+                // One append for everything pending; write failures are swallowed.
+                File.AppendAllText(Path.Combine(Settings.DataDir, "error.log"), text);
+            }
+            catch { }
+        }
     }
 }
